The refund request configuration has two yes/no switches, manual entry allowed and gift supported, and each carries its own full copy of the rule that decides which text it accepts. The comment on the second can only say it behaves like the first. Anyone who adjusts the rule has to find and change both copies, and a missed one would make the switches disagree without notice. State the acceptance rule once and let both switches follow it. Callers should see no difference: same accepted text, same stored text, same handling of rejected input.

The two switches, IsManualEntryAllowed and IsGiftSupported, are string properties with hand-written accessors. Each setter declares a throwaway bool, calls Boolean.TryParse on the incoming text, and assigns the backing field only when the parse succeeds. Apart from the field they touch, the two bodies are the same code. The comment in the second setter admits as much: it says it is the same filter as IsManualEntryAllowed, and leaves the reader to go and find the details there.

That matters because the rule is less obvious than it looks. A value that does not parse is neither stored nor reported; the setter quietly leaves the earlier value in place. A value that does parse is stored as the caller wrote it, not as a normalized True or False. Those are two deliberate choices, and at present they are encoded twice. If someone later decides to trim the text in one setter and overlooks the other, a refund request would treat its two switches differently, and nothing in the class would point that out.

I want the decision in one private static method that takes the incoming text and the current value and returns whichever the field should hold. I call it BooleanTextOrCurrent, since that is literally what it returns. Each setter then becomes a single assignment of the result to its own field, and the getters shrink to one line beside them. The method needs no instance state, so making it static shows that it depends only on its two arguments.

I considered passing the backing field by ref and letting the method assign it. That works too, but it hides the assignment inside the call, whereas returning the value keeps each setter readable as an ordinary assignment. Turning the properties into nullable booleans would remove the parsing from here altogether, but it would change the public type and lose the exact text, so it is not a refactor. Moving the filter up into RequestConfiguration is tempting if other request types do the same thing, but that would have to be checked first, and the duplication I can fix with certainty is the pair in this class.

Take a fresh object and set IsManualEntryAllowed to "TRUE". Under the present lines TryParse succeeds and the field becomes "TRUE", in capitals. Under the new lines BooleanTextOrCurrent("TRUE", null) takes the parse branch and returns its first argument, so the field is again "TRUE". If "yes" is assigned next, the present setter skips the assignment and the property still reads "TRUE"; the new setter calls BooleanTextOrCurrent("yes", "TRUE"), the parse fails, and "TRUE" comes back and is stored over itself.

The null cases need a moment of care, because the new setters always assign. On an untouched object, setting IsGiftSupported to null or to an empty string gives a failed parse, so the method returns the current value, which is null, and the property stays null as it does now. After "false" has been stored, assigning null returns "false", so a null still cannot clear a switch. The only mechanical difference is that a rejected value now causes a field to be written with its own contents, which no caller can observe through these plain properties.

Text with surrounding whitespace, such as " true ", deserves the same attention. TryParse accepts it, and the current code stores it with the spaces included. The new method returns the argument itself rather than anything derived from the parsed bool, so the spaces survive. The out variable remains unused after the call, just as before; I keep it declared on its own line to match how the setters are written today.

The public surface stays put. Both properties keep their names, their string type and the Description and Parameters attributes above them. RefundRequest builds its Configuration with the parameterless constructor and exposes it under this type, and neither of those things is affected. The backing fields also keep their names, and the new method is private, so I expect serialization and mapping to carry on working as they do.

The comments need to move along with the code. The explanation of letter case, whitespace and rejected input belongs next to the single TryParse call, so the version in the first setter and the back-reference in the second both go. The summary over the backing fields and the description at the top of the file should name the shared filter, so that a reader starting from either one lands on the rule directly instead of hunting through the accessors.

A test should pin both switches with the same inputs, since their agreement is the whole point. For each, "TRUE" and " true " should read back exactly as given, "yes", the empty string and null should leave a previously stored "false" alone, and the same rejected inputs on a new object should leave null. It is also worth setting one switch, assigning "yes" to the other and asserting that the other is still null, because passing the wrong backing field to the shared method is a slip this shape makes possible.

@@ -1,9 +1,9 @@
 /*
  * Describes the optional configuration block of a refund request: card-entry switches, a user
  * input timeout, a provisional amount, card read retries and a signature prompt option. The two
- * boolean-like switches are stored as strings, and a setter only accepts text that parses as a
- * boolean. MapToPipelineDataStructure hands the whole object to the shared mapper after the base
- * class has mapped its own fields.
+ * boolean-like switches are stored as strings and share one filter, BooleanTextOrCurrent, which
+ * only accepts text that parses as a boolean. MapToPipelineDataStructure hands the whole object
+ * to the shared mapper after the base class has mapped its own fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +19,8 @@
     public class RefundRequestConfiguration : RequestConfiguration
     {
         /// <summary>
-        /// Backing fields stay null until a setter receives text that parses as a boolean, and they
-        /// keep that text exactly as sent rather than a normalized form.
+        /// Backing fields stay null until a setter receives text that BooleanTextOrCurrent accepts,
+        /// and they keep that text exactly as sent rather than a normalized form.
         /// </summary>
         private string isManualEntryAllowed;
         private string isGiftSupported;
@@ -30,21 +30,8 @@
         [Parameters(Max = "5", DefaultParam = "true")]
         public string IsManualEntryAllowed
         {
-            get
-            {
-                return isManualEntryAllowed;
-            }
-            set
-            {
-                bool boolean;
-                // Boolean.TryParse accepts True or False in any letter case with surrounding
-                // whitespace, so "TRUE" is stored as-is, while "yes", an empty string or null is
-                // dropped and the earlier value stays.
-                if (Boolean.TryParse(value, out boolean))
-                {
-                    isManualEntryAllowed = value;
-                }
-            }
+            get { return isManualEntryAllowed; }
+            set { isManualEntryAllowed = BooleanTextOrCurrent(value, isManualEntryAllowed); }
         }
 
         [DataMember(Name = "isGiftSupported", IsRequired = false)]
@@ -52,20 +39,8 @@
         [Parameters(Max = "5", DefaultParam = "false")]
         public string IsGiftSupported
         {
-            get
-            {
-                return isGiftSupported;
-            }
-            set
-            {
-                bool boolean;
-                // Same filter as IsManualEntryAllowed: input that does not parse leaves the
-                // current value unchanged.
-                if (Boolean.TryParse(value, out boolean))
-                {
-                    isGiftSupported = value;
-                }
-            }
+            get { return isGiftSupported; }
+            set { isGiftSupported = BooleanTextOrCurrent(value, isGiftSupported); }
         }
 
         /// <summary>
@@ -109,5 +84,23 @@
         [ApiAllowableValues("SignaturePromptOption", typeof(BasicSignaturePromptOption))]
         [Parameters(Max = "32", DefaultParam = "Always")]
         public BasicSignaturePromptOption PromptForSignature { get; set; } = BasicSignaturePromptOption.None;
+
+        /// <summary>
+        /// The one filter behind both boolean-like switches: returns the incoming text when it
+        /// parses as a boolean, and the current value otherwise.
+        /// </summary>
+        private static string BooleanTextOrCurrent(string value, string current)
+        {
+            bool boolean;
+            // Boolean.TryParse accepts True or False in any letter case with surrounding
+            // whitespace, so "TRUE" is kept as-is, while "yes", an empty string or null is
+            // dropped and the earlier value stays.
+            if (Boolean.TryParse(value, out boolean))
+            {
+                return value;
+            }
+
+            return current;
+        }
     }
 }
